The cat only turns around at walls or at ledges, so on a long open floor it walks on indefinitely and leaves the spot where a level designer placed it. Designers should be able to keep a cat within a stretch around its starting position, with separate reach to the left and to the right. Cats that do not opt in must behave exactly as today.

As the header says, the cat reverses in two situations: it hits a wall, or detectEdges is on and there is no ground ahead of its front foot. Both depend on level geometry. On a flat floor with neither nearby, nothing ever changes the sign of moveSpeed, and the only per-cat movement settings are the speed and the edge switch. The sole way to hold a cat near its spot is to build walls or gaps for it, which is awkward when the level wants open ground.

What I want is a range measured from where the cat begins. Start is the natural moment to record that position, since it already derives the initial walking direction from the scale there. I prefer this to counting distance walked since the last turn: a wall or ledge on one side would shift such a count, and the patrol would drift away from its starting point. World x is enough because the walk is horizontal. Two distances suit a cat placed near one end of its beat, and a switch that is off by default, in the manner of gravityEnabled, leaves existing cats alone.

The check has to look at direction as well as position. The cat moves in discrete steps, so it normally ends slightly past the limit. If position alone decided, a cat just turned for home could still be outside on the next frame, after a shorter step, and be sent outward again. Requiring a positive moveSpeed at the right limit and a negative one at the left avoids that. It also helps when a wall or ledge coincides with a limit: once that turn has pointed the cat home, the range check leaves it alone. Running it just before the flip means the sprite faces the new way in the same frame.

Take a cat starting at x = 4 with speed 1.875 and frames of 0.02 s, so each step is 0.0375. Today on open floor it is at 5.0125 after 27 steps and simply continues right. With a right reach of 1, the offset after 26 steps is 0.975 and nothing happens; after 27 it is 1.0125, moveSpeed becomes -1.875, and the next step brings it back to 4.975. Walking left with a left reach of 1, it turns at 2.9875 by the same arithmetic.

Overshoot is therefore at most one step in ordinary walking, which I accept rather than clamping the position and bypassing the controller. Setting both distances to zero makes the cat jitter on the spot, so that is not a useful way to make it stand still. A test should pin down a turn at each limit, unequal distances, a cat beyond a limit but already heading home keeping its direction, and unchanged walking with the switch off. The header comment also needs the third reason for turning, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
- * Walks a cat enemy back and forth on a Controller2D. It turns around when it hits a wall or, with
- * detectEdges, when no ground lies just ahead of its front foot. Gravity is optional and is split
+ * Walks a cat enemy back and forth on a Controller2D. It turns around when it hits a wall, with
+ * detectEdges when no ground lies just ahead of its front foot, and with limitPatrol when it
+ * reaches either end of a range around its starting position. Gravity is optional and is split
  * into two half steps around each move. Facing is kept in localScale.x, which seeds the walking
  * direction in Start and picks the bottom corner the edge ray starts from.
  */
@@ -15,6 +16,13 @@
 	public float moveSpeed = 1.875f;
 	public bool detectEdges = true;
 	private readonly float edgeRayLength = 0.25f;
+
+	[Header ("Patrol Settings")]
+	public bool limitPatrol;
+	// How far the cat may walk to each side of its starting position, in world units.
+	public float patrolLeft = 3f;
+	public float patrolRight = 3f;
+	private float patrolOriginX;
 	
 	[Header("Gravity Settings")]
 	public bool gravityEnabled;
@@ -36,6 +44,9 @@
 
 		// A negative x scale at start makes the cat walk left.
 		moveSpeed = transform.localScale.x > 0 ? Mathf.Abs (moveSpeed) : -Mathf.Abs (moveSpeed);
+
+		// The patrol range is measured from where the cat starts.
+		patrolOriginX = transform.position.x;
 	}
 
 	void Update ()
@@ -79,6 +90,19 @@
 				}
 			}
 
+			// Change direction at the patrol limits
+			if (limitPatrol)
+			{
+				float patrolOffset = transform.position.x - patrolOriginX;
+
+				// Only a cat still heading outward is turned. One that a wall or an edge has just
+				// sent home, or that is still walking back from beyond the limit, keeps going.
+				if ((moveSpeed > 0 && patrolOffset >= patrolRight) || (moveSpeed < 0 && patrolOffset <= -patrolLeft))
+				{
+					moveSpeed = -moveSpeed;
+				}
+			}
+
 			// Flip
 			if (spriteRenderer)
 			{
